The delivery menu screen always opens at the start of its category grid, and a caller has no way to point the customer at one category. Let a caller build the launch intent with DeliveryMenuActivity.CreateIntent(context, categoryId), so that the screen opens with that category scrolled into view. If the category is not in the menu yet, the screen should move to it when updated content brings it. Each request should move the grid only once, and a tap on any category should drop a request still waiting. Screens opened without a category must behave as they do today.

The screen takes nothing from whoever starts it. It fills the grid from the backend's menu, reports a tapped category's id back to the backend, and redraws the grid in OnStart and OnContentUpdated. Nothing in those steps moves the grid to a particular entry, so a caller that already knows which category matters can only open the menu and leave the customer to find it.

The id is the right thing to pass. The click handler already hands an id to the backend, and the adapter's GetItemId returns that same id for a position. A position would be more fragile, because the category list is read again on each refresh and an index chosen by the caller could then mean something else. I take the id as a long, since that is what GetItemId returns, and an int argument widens to it without a cast.

I want callers to go through a static CreateIntent and not write the extra themselves. Android keeps the type of a number stored in a Bundle, so an id stored as an int and read back with GetLong yields the default value and not the id. With one method writing the value and one reading it, both in this class, the key can stay private and the type cannot drift. The program also opens this screen with a plain Intent built from a context and the activity type. That intent has no such key, the request stays null, and the grid is left alone.

Presence has to be tested separately from the value. Reading with a default such as -1 would reserve one id as meaning no request, and I see no rule here that says which ids are impossible. A nullable long filled only when ContainsKey is true avoids that assumption.

Timing is the main difficulty. The class comment says the adapter reads the categories when it is built and again on each refresh, so the wanted category may be missing at first and arrive later. For that reason I do not look it up once in OnCreate and give up. The request stays in a field, and both refresh points try it after NotifyDataSetChanged. When the lookup finds the category, the field is cleared before the scroll is queued. Without that, every later content update would pull the customer back to the same place.

The scroll itself should be posted to the grid. After NotifyDataSetChanged, a GridView that already has children remembers its current place and restores it in the next layout, which can override a selection set directly after the notification. Posting SetSelection lets that pending layout finish first. On first opening the view is not attached yet, and View.Post holds the action until it is, so the same call serves both cases.

Take categories with ids 3, 7, 12, 15 and 21, and a request for 12. At present there is no way to express the request, and the grid opens at position 0. With the new code, OnStart refreshes the adapter, PositionOf(12) returns 2, the request is cleared and position 2 is selected once the layout is done. If the request is for 99, PositionOf returns -1, the grid does not move and the request keeps waiting. Should a later update append 99 to those five, the lookup returns 5 and the grid moves then.

A waiting request should not outlive the customer's own choice. If they tap category 7 while 99 is still missing, a later update would otherwise move the grid for a reason that no longer holds. So the click handler clears the request before it passes the id to the backend. The backend call and its argument remain as they are.

Recreation needs care too, because Android hands a recreated activity its old intent again. Reading that intent every time would repeat a scroll that has already happened. I therefore read from the saved bundle when there is one and from the intent's extras only on a fresh start. OnSaveInstanceState writes the id only while it is still waiting, so a finished request leaves no key and an unfinished one survives. Both sources are Bundles, so a single small reader covers them.

An intent can also reach an instance that is already open, depending on the launch flags a caller chooses. OnNewIntent takes the request from the new intent and tries it at once, since OnStart does not necessarily follow when the activity was only paused. The newest intent decides: if it names no category, any older waiting request is dropped.

Tests should pin down that an intent without a category leaves the grid unmoved, that a known id brings its cell into view, and that an id arriving with a later update does the same. They should also check that a second update after a successful scroll does not move the grid again, that a tap cancels a waiting request, and that recreation repeats nothing already done. I would run the late-arrival case on a grid that is already laid out, because that is where an unposted SetSelection is likely to be lost.

@@ -3,6 +3,8 @@
  * The adapter reads LpBackend.Instance.Menu.Categories when it is built and again on each refresh
  * in OnStart and OnContentUpdated. Tapping a category passes its id to the backend. After the cart
  * bar is set up, the backend is told that the delivery main screen has opened.
+ * An intent made by CreateIntent names a category that is scrolled into view once, as soon as the
+ * list contains it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +25,21 @@
         private TextView _menuTitle;
         private TextView _menuHeader;
 
+        // Used both for the launch intent's extra and for the saved instance state.
+        private const string RequestedCategoryKey = "requested_category_id";
+
+        // The category still to be scrolled into view, or null when there is none.
+        private long? _requestedCategoryId;
+
+        /// <summary>
+        /// Makes an intent that opens this screen with the given category scrolled into view.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, long categoryId) {
+            var intent = new Android.Content.Intent(context, typeof(DeliveryMenuActivity));
+            intent.PutExtra(RequestedCategoryKey, categoryId);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.DeliveryMenu);
@@ -39,8 +56,13 @@
 
             // Maps the tapped position to the category's id through the adapter's current list.
             _gridView.ItemClick += (sender, args) => {
+                // The user has chosen, so a request that is still waiting must not move the grid.
+                _requestedCategoryId = null;
                 LpBackend.Instance.OnClickedCategoryOnDeliveryMenuScreen(_adapter.Elements[args.Position].Id);
             };
+            // A recreated activity gets its old intent again, so the saved state goes first.
+            _requestedCategoryId = ReadRequestedCategory(bundle ?? Intent.Extras);
+
             _menuTitle = FindViewById<TextView>(Resource.Id.menuTitle);
             _menuTitle.Text = LpBackend.Instance.Menu.Header;
             _menuHeader = FindViewById<TextView>(Resource.Id.menuHeader);
@@ -55,11 +77,48 @@
         protected override void OnStart() {
             base.OnStart();
             _adapter.NotifyDataSetChanged();
+            ShowRequestedCategory();
         }
 
         protected override void OnContentUpdated(Bundle param) {
             _adapter.NotifyDataSetChanged();
+            ShowRequestedCategory();
             UpdateCartBar();
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent) {
+            base.OnNewIntent(intent);
+            _requestedCategoryId = ReadRequestedCategory(intent.Extras);
+            ShowRequestedCategory();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (_requestedCategoryId.HasValue)
+                outState.PutLong(RequestedCategoryKey, _requestedCategoryId.Value);
+        }
+
+        private static long? ReadRequestedCategory(Bundle source) {
+            if (source == null || !source.ContainsKey(RequestedCategoryKey))
+                return null;
+            return source.GetLong(RequestedCategoryKey);
+        }
+
+        /// <summary>
+        /// Scrolls to the requested category if the list has it; otherwise the request waits for
+        /// the next refresh.
+        /// </summary>
+        private void ShowRequestedCategory() {
+            if (!_requestedCategoryId.HasValue)
+                return;
+
+            var position = _adapter.PositionOf(_requestedCategoryId.Value);
+            if (position < 0)
+                return;
+
+            _requestedCategoryId = null;
+            // Posted, because the layout that follows NotifyDataSetChanged restores the old place.
+            _gridView.Post(() => _gridView.SetSelection(position));
         }
 
         private class CategoriesAdapter : BaseDeliveryAdapter<MenuCategory>
@@ -70,6 +129,18 @@
             public override long GetItemId(int position) {
                 return Elements[position].Id;
             }
+
+            /// <summary>
+            /// Returns the position of the category with the given id, or -1 if it is not listed.
+            /// </summary>
+            public int PositionOf(long categoryId) {
+                for (var position = 0; position < Count; position++) {
+                    if (GetItemId(position) == categoryId)
+                        return position;
+                }
+                return -1;
+            }
+
             /// <summary>
             /// The id argument is unused; the whole category list is always taken from the
             /// backend's current Menu.
